When a trace's signal cannot be turned into points, the record is already half written. The trace name, data block and metadata go to the stream first. Only then is the signal fetched and checked. Missing Y values, too few X values, or a non-equidistant signal without X values surface as raw null-reference, argument or index exceptions.

Fetch and validate the signal before writing anything to the stream, and fail with a clear message naming the trace. Equidistant X values should be computed without error building up along long traces. For valid signals, the written record must keep its layout.

Today Process writes the id, the trace name, an empty data block, the PARAMDOUBLE type character and the trace metadata straight away. Only after that does it call GetSignalDataAsync and start working out the points. The header comment says this plainly: there is no catch, so any failure leaves the record partly written. The caller, TInjection, passes the writer it is building the whole injection on. A failure in the middle of a trace therefore leaves a truncated record in a stream that is also holding other records. Whatever reads that stream later has no clean boundary to recover from.

The failures are not only network errors. The signal-to-points code has several ways to blow up on data the API can plausibly return. lValues.Count dereferences yValues unconditionally, so a null Y list gives a NullReferenceException. Another case: xValues is null, there is at least one Y value, and IsEquidistant is false. The else branch then assigns signalData.xValues?.ToArray(), which is simply null because we are inside the "xValues == null" branch. The copy loop then calls ElementAt on null and gets an ArgumentNullException. If xValues is present but shorter than yValues, ElementAt throws ArgumentOutOfRangeException partway through the loop. In every one of these cases the trace header and metadata are already on the stream, and the message says nothing about which trace was at fault.

The core fix is an ordering change. All the work that can fail because of the signal happens first: fetching, checking the Y list, and building both point arrays. The writer is touched only after that. Process will call a fetch helper and a point-building helper before aWriter.Write(aId). The later steps then use the arrays that already exist: the header, the empty data block, the type character, both metadata groups, TBase.WriteBytes and the trailing block. The bytes written for a valid signal stay in the same order as today. Only the moment at which the signal is fetched moves earlier.

I could instead wrap the existing body in a try/catch and try to undo the partial write. But BinaryWriter has no rollback, and the stream may not be seekable. Writing to a temporary buffer and copying it over would double the memory for large traces and change how TDataBlock.StartStore/EndStore see the writer, which I would rather not disturb. Validating first is simpler and keeps the stream untouched when the signal is bad.

The fetch helper keeps the "Trace data" TTiming around the blocking GetAwaiter().GetResult() call, along with its comment, so the timing still measures the API round trip. The point-building helper rejects a null signal or a null yValues with an InvalidDataException that names the trace. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. It then logs the point count with the same " - Trace: {0} points" text as before. It copies the Y values into a double array with the same ElementAt-per-index loop the copy loop uses now. I do not switch to ToArray there, because I have not checked the element type of yValues. The existing loop relies only on each element converting to double.

X construction moves into its own helper, and I untangle the nesting at the same time. When xValues is present, it is materialised once. If it has fewer entries than there are Y values, the helper throws an InvalidDataException that states both counts. Otherwise the first lLength entries are copied. Longer X lists are still truncated to the Y count, exactly as the current loop does. When xValues is absent and there are no Y values, the result is an empty array, as today. When xValues is absent and the signal is not equidistant, there is no way to know the X positions, so the helper throws an InvalidDataException saying so. This replaces the ArgumentNullException that the null ToArray produces today.

For the equidistant case, the current code builds a List starting at origin and appends the previous element plus distance, reading the previous element back with ElementAt each time. Every step adds a fresh rounding error to a value that already carries all the earlier ones. Over a trace of hundreds of thousands of points, the last X values can drift from origin + i·distance. I will compute each X directly as origin + lIndex * distance. The number of roundings per point is then fixed whatever the index, and there is no intermediate List to grow. For values that are exact in binary the results match the old ones. Origin 0, distance 0.5 and three Y values give 0, 0.5 and 1 either way, and I keep that example in the comment. For non-exact distances, late points may differ in the last bits from what the repeated sum produced. That is the intended correction, not a format change: the record still carries eight-byte doubles through WriteBytes.

Take a concrete bad input. The signal has three Y values, xValues null and IsEquidistant false. Today the stream receives the id, the name, the empty block, the type character and the trace metadata, and then the copy loop throws ArgumentNullException. Afterwards, the point-building helper throws InvalidDataException, "Trace <name> is not equidistant but has no X values", before a single byte is written. A second input: three Y values and X values [0, 1]. Today the loop writes nothing more but fails on the third ElementAt, leaving the header and metadata behind. Afterwards, InvalidDataException reports 2 X values for 3 Y values, and the stream is untouched.

For a good equidistant input, say origin 2, distance 0.25 and four Y values, both versions produce X = 2, 2.25, 2.5, 2.75 and the same Y array. Both versions write the trace metadata group, then the XAxis/YAxis group, then the points, then the closing block, so the byte layout matches. The only observable difference is in the log. "Trace data" timing and the point count now come before "Trace Metadata" timing, because the fetch happens first. Also, a signal that is already invalid no longer produces a "Trace Metadata" timing line at all.

Callers will notice two things. Bad signals now fail with InvalidDataException instead of NullReferenceException, ArgumentNullException or ArgumentOutOfRangeException. When they do, nothing of that trace reaches the writer. The TInjection call still compiles unchanged: the signature of Process and its parameters stay as they are. Probably that caller does not catch specific exception types around the call, but that still has to be checked.

Some comments need mending. The file header claims the record is partly written on any failure. That is now only true for failures while writing, such as a stream error or a metadata write, not for fetch or validation failures. The comment about the point count requiring non-null Y values, and the one about ElementAt throwing when X is short, disappear along with the code they describe. Their conditions are now checked explicitly. The comment that the axis labels sit between the trace metadata and the points stays true, since that order is kept.

Tests should pin down that a valid equidistant signal gives X equal to origin + i·distance and Y copied unchanged. They should check that explicit X values longer than Y are truncated to the Y count, and that an empty Y list yields empty arrays whether or not X is present. They should also confirm that each of the three failure cases (null Y, short X, non-equidistant without X) throws InvalidDataException and leaves the writer's stream at length zero. A round-trip test on a valid trace should compare the written bytes against the layout produced today, to confirm the reordering of the fetch does not move anything in the record.

The remaining parts of the file are untouched: the two WriteMetadata overloads and the block markers. The doc comment on Process, which says the points go through TBase.WriteBytes rather than being copied by hand, stays accurate, because the final write still goes through WriteBytes with the same arrays and size.

@@ -1,8 +1,9 @@
 /*
  * Writes one instrument trace as a record on a binary stream. The record holds a header and trace
  * metadata, then the trace's signal fetched from the data-access API service, its axis metadata
- * and its X and Y points. Process has no catch, so any failure propagates to the caller with the
- * record partly written.
+ * and its X and Y points. The signal is fetched and turned into points before anything is
+ * written, so a failed fetch or an unusable signal leaves the stream untouched. Process has no
+ * catch, so a failure while writing still propagates to the caller with the record partly written.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
             string aInjectionId,
             string aLocation)
         {
+            // Fetch and check the signal before anything is written, so that a failed fetch or
+            // unusable points leave no partial record on the stream.
+            var signalData = FetchSignalData(aTrace, aInjectionId, aLocation);
+
+            double[] lXData;
+            double[] lYData;
+            BuildPoints(aTrace, signalData, out lXData, out lYData);
+
             aWriter.Write(aId);
             TBase.WriteString(aTrace.Name, aWriter);
 
@@ -36,74 +45,6 @@
 
             WriteMetadata(aTrace, aWriter);
 
-            var lDataTiming = new TTiming("Trace data", true);
-
-            var service = TOpenlabInstance.GetDAApiService();
-
-            // GetAwaiter().GetResult() blocks until the fetch completes, so the timing around it
-            // measures the API round trip.
-            var signalData = service.GetSignalDataAsync(aInjectionId, aTrace.Id, aLocation).GetAwaiter().GetResult();
-            var lValues = signalData.yValues;
-
-            // The point count comes from the Y values, so they must be non-null here.
-            var lLength = lValues.Count;
-
-            lDataTiming.StopAndLog();
-
-            TLogger.Debug(string.Format(" - Trace: {0} points", lLength));
-
-            double[] lXValues;
-            if (signalData.xValues == null)
-            {
-
-                double origin = signalData.Origin; // Start
-                double distance = signalData.Distance; // Every
-                bool isEquidistant = signalData.IsEquidistant;
-                if (lValues?.Count > 0)
-                {
-
-                    if (isEquidistant)
-                    {
-                        // Equidistant value not contain X value, only origin(X:min) and distance, Number of Values
-                        // Calculate the X value using origin and distance
-                        List<double> xValues = new List<double> { origin };
-
-                        // X is built by repeated addition: origin 0, distance 0.5 and three values
-                        // give 0, 0.5 and 1.
-                        for (int i = 1; i < lValues.Count; i++)
-                        {
-                            xValues.Add(xValues.ElementAt(i - 1) + distance);
-                        }
-                        lXValues = xValues.ToArray();
-                    }
-                    else
-                    {
-                        lXValues = signalData.xValues?.ToArray();
-                    }
-                }
-                else
-                {
-                    lXValues = new double[0];
-                }
-            }
-            else
-            {
-                // Not equidistant value like
-                lXValues = signalData.xValues.ToArray();
-            }
-
-            // Only the first lLength X values are copied, so lXValues must have at least as many
-            // entries as Y, or ElementAt throws.
-            var lXData = new double[lLength];
-            var lYData = new double[lLength];
-
-            for (int lIndex = 0; lIndex < lLength; lIndex++)
-            {
-
-                lXData[lIndex] = lXValues.ElementAt(lIndex);
-                lYData[lIndex] = lValues.ElementAt(lIndex);
-            }
-
             // Axis labels and units are written between the trace metadata and the points.
             WriteMetadata(signalData, aWriter);
 
@@ -112,6 +53,96 @@
             var lEODataBlock = new TDataBlock();
             lEODataBlock.StartStore(aWriter);
             lEODataBlock.EndStore(aWriter);
+        }
+
+        private static OLSignalData FetchSignalData(
+            OLInstrumentTrace aTrace,
+            string aInjectionId,
+            string aLocation)
+        {
+            var lDataTiming = new TTiming("Trace data", true);
+
+            var service = TOpenlabInstance.GetDAApiService();
+
+            // GetAwaiter().GetResult() blocks until the fetch completes, so the timing around it
+            // measures the API round trip.
+            var signalData = service.GetSignalDataAsync(aInjectionId, aTrace.Id, aLocation).GetAwaiter().GetResult();
+
+            lDataTiming.StopAndLog();
+
+            return signalData;
+        }
+
+        private static void BuildPoints(
+            OLInstrumentTrace aTrace,
+            OLSignalData aSignalData,
+            out double[] aXData,
+            out double[] aYData)
+        {
+            if (aSignalData == null || aSignalData.yValues == null)
+            {
+                throw new InvalidDataException(string.Format("Trace {0} has no Y values", aTrace.Name));
+            }
+
+            // The point count comes from the Y values.
+            var lValues = aSignalData.yValues;
+            var lLength = lValues.Count;
+
+            TLogger.Debug(string.Format(" - Trace: {0} points", lLength));
+
+            aYData = new double[lLength];
+            for (int lIndex = 0; lIndex < lLength; lIndex++)
+            {
+                aYData[lIndex] = lValues.ElementAt(lIndex);
+            }
+
+            aXData = BuildXValues(aTrace, aSignalData, lLength);
+        }
+
+        private static double[] BuildXValues(
+            OLInstrumentTrace aTrace,
+            OLSignalData aSignalData,
+            int aLength)
+        {
+            var lXData = new double[aLength];
+
+            if (aSignalData.xValues != null)
+            {
+                // Not equidistant value like: one X value per Y value comes with the signal.
+                // Only the first aLength X values are used.
+                var lXValues = aSignalData.xValues.ToArray();
+                if (lXValues.Length < aLength)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Trace {0} has {1} X values for {2} Y values", aTrace.Name, lXValues.Length, aLength));
+                }
+
+                Array.Copy(lXValues, lXData, aLength);
+                return lXData;
+            }
+
+            if (aLength == 0)
+            {
+                return lXData;
+            }
+
+            if (!aSignalData.IsEquidistant)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Trace {0} is not equidistant but has no X values", aTrace.Name));
+            }
+
+            // Equidistant value not contain X value, only origin(X:min) and distance, Number of Values.
+            // Each X is computed from its index so rounding does not build up along the trace:
+            // origin 0, distance 0.5 and three values give 0, 0.5 and 1.
+            double origin = aSignalData.Origin; // Start
+            double distance = aSignalData.Distance; // Every
+            for (int lIndex = 0; lIndex < aLength; lIndex++)
+            {
+                lXData[lIndex] = origin + lIndex * distance;
+            }
+
+            return lXData;
         }
 
         private static void WriteMetadata(OLInstrumentTrace aTrace, BinaryWriter aWriter)
